Work on one disk is meant to share one concurrency limit, but that only holds when every path spells the volume root the same way. "c:\" and "C:\" are throttled separately, and "\\?\C:\" is treated as a network share, missing the limit supplied for the drive. A disk can then be loaded beyond its limit, or an SSD held far below it. All spellings of a drive or share should get the same limit and share the same slots. If supplied limits name one volume twice, the lower positive one counts. Local volumes addressed by device name should not be taken for network shares.

The whole point of this class is that everything of one I/O kind running against one disk draws from one pool of slots. The pool is found through a tuple of root string and I/O kind, so its correctness rests entirely on two paths on the same disk producing the same root string. Today `RootOf` takes what `GetPathRoot` returns and only makes sure it ends in a backslash. That settles "C:" against "C:\", but nothing else.

Letter case is the first gap. `GetPathRoot` keeps the case it is given, and `_gates` is created with the default comparer, which compares the string part of the tuple ordinally. Take a supplied limit of 2 for "C:\" and the paths "C:\a" and "c:\b" under `IoKind.Sequential`. The keys differ, so there are two semaphores. If the supplied dictionary ignores case, each has 2 slots and the disk sees up to 4 streams at once. If it does not, the second lookup misses and that semaphore is sized by `DefaultConcurrency` instead. Which of these happens depends on how the caller built its dictionary, and the gate should not hinge on that.

The device prefix is the second gap, and it fails in the opposite direction. For "\\?\C:\a" the root is "\\?\C:\". No limit stored under "C:\" matches it, and because it begins with two backslashes the fallback calls it a UNC share and returns 2. With a supplied limit of 8 for the drive, the same file therefore gets 8 under its plain spelling and 2 under the prefixed one, on separate semaphores. "\\?\UNC\host\share\a" happens to land on the fallback number for shares, but it still has its own gate and misses any limit measured for "\\host\share\".

I fix the prefix inside `RootOf`, since that is where a path turns into a key. Once the prefix is gone, "\\?\C:\" becomes "C:\" and "\\?\UNC\host\share" becomes "\\host\share\", and both the limit lookup and the gate key follow without further work. The "\\.\" form gets the same treatment, because files reached through it sit on the same drive. In the example above, "\\?\C:\a" now resolves to "C:\", finds 8, and shares its semaphore with "C:\a".

For case I could uppercase the root in `RootOf` as well, and that would be shorter. I decide against it because the code that builds the limit map uses `RootOf(letter + ":\\")` as its dictionary key, so changing the case there would change the keys it hands on. Comparing without regard to case leaves those strings exactly as they are. It does mean the tuple needs a small comparer of its own, since `StringComparer.OrdinalIgnoreCase` cannot be applied to just one member of a value tuple. With it, "C:\a" and "c:\b" land on one semaphore with 2 slots.

The supplied limits need the same care. If only the path side were normalised, a limit stored under "\\?\C:\" would match prefixed paths today and nothing afterwards. So the constructor builds its own dictionary, passing every key through `RootOf` and ignoring case. That also removes the dependence on the caller's comparer. The cost is that the limits become a snapshot taken at construction. The scanner creates the gate from a finished per-volume map, so that is probably what it already assumes, and a semaphore keeps its size after first use anyway.

Folding keys together means two entries can now meet on one volume, say "C:\" with 8 and "c:\" with 2. I take the lower, because exceeding what a disk tolerates is the failure this class exists to prevent, and the result must not depend on enumeration order. Values of zero or below have to be dropped before that comparison; otherwise a stray 0 would win as the lowest and hide a valid 8. This is why the positive check moves from `LimitFor` into the constructor's helper, together with its explanation about a semaphore that never admits anyone. A volume whose only limit is 0 still ends up on the fallback.

Not every prefixed root has a shorter spelling. "\\?\Volume{...}\" names a local volume by identifier, and finding its drive letter would mean asking the system, which does not belong in a string function. Such a root stays whole and keeps its own gate. It should not be mistaken for a share, though, so the fallback now requires two leading backslashes and no device prefix. Without a measured limit, such a volume moves from 2 to `DefaultConcurrency`. Plain UNC roots still get 2.

Ordinary callers notice nothing. `RootOf("C:\\")` returns "C:\" as before, the signatures stay put, and the scanner's use of `LimitFor` to find the widest root still binds to the same overload. It can come out with a different number only when a root is spelled in one of the forms that were misread.

Tests should check that `For` returns the same instance for "C:\a", "c:\b" and "\\?\C:\c", and for a share in its plain and UNC-prefixed forms, while different `IoKind` values still give different instances. With a case-sensitive dictionary holding 8 for "C:\", `LimitFor` should give 8 for all three drive spellings. Further cases should cover 8 and 2 supplied under two spellings giving 2, 8 and 0 giving 8, and an unmeasured "\\?\Volume{...}\" path giving `DefaultConcurrency`. They have to run on Windows, because `GetPathRoot` follows the platform's rules.

@@ -10,7 +10,8 @@
 /// Per-volume concurrency limits so that work on the same disk does not compete for it. SSD and unknown
 /// media get a high limit, HDD, removable and network drives a low one, optical drives a single slot, and
 /// other kinds the built-in default. Roots without a supplied limit use the default, or a low limit for
-/// network shares.
+/// network shares. All spellings of a drive or share root count as one volume: letter case and a leading
+/// \\?\ or \\.\ make no difference.
 /// </summary>
 internal sealed class VolumeGate
 {
@@ -20,10 +21,27 @@
     public const int MinSmallConcurrency = 4;
     public const int MaxSmallConcurrency = 16;
 
-    private readonly IReadOnlyDictionary<string, int> _limits;
-    private readonly ConcurrentDictionary<(string Root, IoKind Kind), SemaphoreSlim> _gates = new();
+    // Drive letters and share names ignore case, so "c:\" and "C:\" are the same volume.
+    private static readonly StringComparer RootComparer = StringComparer.OrdinalIgnoreCase;
 
-    public VolumeGate(IReadOnlyDictionary<string, int> limits) => _limits = limits;
+    private readonly Dictionary<string, int> _limits;
+    private readonly ConcurrentDictionary<(string Root, IoKind Kind), SemaphoreSlim> _gates = new(new GateKeyComparer());
+
+    public VolumeGate(IReadOnlyDictionary<string, int> limits) => _limits = ByVolume(limits);
+
+    // Limits of zero or below are ignored, because a zero-count semaphore would never admit a
+    // caller. When two keys name the same volume, the lower limit counts.
+    private static Dictionary<string, int> ByVolume(IReadOnlyDictionary<string, int> limits)
+    {
+        var merged = new Dictionary<string, int>(RootComparer);
+        foreach (var (key, limit) in limits)
+        {
+            var root = RootOf(key);
+            if (root.Length == 0 || limit <= 0) continue;
+            if (!merged.TryGetValue(root, out var known) || limit < known) merged[root] = limit;
+        }
+        return merged;
+    }
 
     public static int ConcurrencyFor(string? kind) => kind?.ToLowerInvariant() switch
     {
@@ -41,21 +59,36 @@
         try
         {
             var r = System.IO.Path.GetPathRoot(path); // "C:\" for drives, "\\host\share\" for UNC
-            // The trailing backslash is appended so that "C:" and "C:\" share one key. Relative or
-            // invalid paths give "", which never matches a measured limit.
-            return string.IsNullOrEmpty(r) ? "" : (r.EndsWith('\\') ? r : r + "\\");
+            // Relative or invalid paths give "", which never matches a measured limit.
+            if (string.IsNullOrEmpty(r)) return "";
+            // The device prefix is dropped so that "\\?\C:\" and "C:\" share one key, and the trailing
+            // backslash is appended so that "C:" and "C:\" do too.
+            r = WithoutDevicePrefix(r);
+            return r.EndsWith('\\') ? r : r + "\\";
         }
         catch { return ""; }
     }
 
+    private static string WithoutDevicePrefix(string root)
+    {
+        if (!HasDevicePrefix(root)) return root;
+        var name = root[4..];
+        if (name.StartsWith("UNC\\", StringComparison.OrdinalIgnoreCase)) return "\\\\" + name[4..];
+        // Only drive letters have a plain spelling; names such as "\\?\Volume{...}\" stay whole.
+        return name.TrimEnd('\\').Length == 2 && name[1] == ':' ? name : root;
+    }
+
+    private static bool HasDevicePrefix(string root)
+        => root.StartsWith("\\\\?\\", StringComparison.Ordinal) || root.StartsWith("\\\\.\\", StringComparison.Ordinal);
+
     public int LimitFor(string path)
     {
         var root = RootOf(path);
-        // Limits of zero or below are ignored, because a zero-count semaphore would never admit a
-        // caller.
-        if (root.Length > 0 && _limits.TryGetValue(root, out var measured) && measured > 0) return measured;
+        if (root.Length > 0 && _limits.TryGetValue(root, out var measured)) return measured;
         // No measurement for this volume: UNC shares are network (modest), everything else default.
-        return root.StartsWith("\\\\", StringComparison.Ordinal) ? 2 : DefaultConcurrency;
+        // A root that still has its device prefix names a local volume, not a share.
+        var isShare = root.StartsWith("\\\\", StringComparison.Ordinal) && !HasDevicePrefix(root);
+        return isShare ? 2 : DefaultConcurrency;
     }
 
     /// <summary>Limit for a given I/O character: non-sequential work may run above the per-volume
@@ -76,7 +109,8 @@
     }
 
     /// <summary>
-    /// There is one semaphore per (root, kind), and its size is fixed on first use. All rootless
+    /// There is one semaphore per (root, kind), and its size is fixed on first use. Roots that differ
+    /// only in letter case share it, as do the prefixed and plain spellings of a root. All rootless
     /// paths share the "" key, sized from whichever such path arrived first.
     /// </summary>
     public SemaphoreSlim For(string path, IoKind kind = IoKind.Sequential)
@@ -92,4 +126,13 @@
         try { return await work(ct).ConfigureAwait(false); }
         finally { gate.Release(); }
     }
+
+    private sealed class GateKeyComparer : IEqualityComparer<(string Root, IoKind Kind)>
+    {
+        public bool Equals((string Root, IoKind Kind) x, (string Root, IoKind Kind) y)
+            => x.Kind == y.Kind && RootComparer.Equals(x.Root, y.Root);
+
+        public int GetHashCode((string Root, IoKind Kind) key)
+            => HashCode.Combine(RootComparer.GetHashCode(key.Root), key.Kind);
+    }
 }
